Decoding a safety configuration image goes wrong when a known item holds a value format the decoder does not handle. Its value bytes are then read as the next item's id, so later assignments can be lost or misread. Such an item should be stepped over exactly as an unknown item is, and should not count towards ending the decode early. If its value bytes are cut short, decoding should stop there and keep what it has. An item that appears twice currently aborts the write with an ArgumentException; the first readable value should be kept instead. Well-formed images must decode as they do today.

The payload is a run of records, each holding a two-byte id, a type byte, a size code byte and then the value. The walk has two ways of moving from one record to the next, one for ids it knows and one for ids it does not, and the two disagree. That disagreement is the root of the problem, so I want a single stepping rule and not another special case.

For an unknown id, the present code takes the byte at the current position, passes over two bytes, and then passes over two or four more when that byte is 2 or 4. For a known id, position only advances past the value inside one of four branches: type 2 with size code 0 or 1, and type 4 with size code 2 or 3. A known id with any other pair falls through all four, and its value bytes stay unread at the current position.

Take two known items, 10 and 11, with the bytes 0A 00 02 02 07 00 followed by 0B 00 02 01 03 00, on a little-endian machine. The first record has type 2 and size code 2, which no branch accepts, so the walk resumes at 07 00 and reads it as id 7. Supposing 7 is unknown, the type byte is then taken to be 0B, which is neither 2 nor 4, so only 0B 00 is passed over. The next id read is 02 01, or 258, then 03 00 is passed over and the data ends. Item 11 is present and perfectly readable, yet it is never seen.

With one rule for both cases, the same bytes behave. Type 2 means two value bytes whatever the size code says, so after failing to decode item 10 the walk lands on 0B 00. It reads item 11 with type 2 and size code 1, and hands 03 00 to FromByteTo16. Item 10 still yields nothing, which is right, because I have no basis for interpreting its pair.

The width rule is not something I need to invent. The unknown-id path already treats the type byte as the number of value bytes for 2 and 4 and as no value for anything else, and the four decoding branches agree with it: both type 2 branches consume two bytes and both type 4 branches consume four. Putting that rule in one small method, GetValueSize, and calling it from both paths means they cannot drift apart again.

The second fault is repetition. Each branch calls secondaryIoAssignments.Add, which throws ArgumentException when the tag is already there. If item 10 appears twice with type 2 and size code 1, and 11 is also known, the first occurrence is stored and the counter reaches 1, which is below 2, so the second occurrence is read and throws. The rest of the write never happens, and whatever was done to the model before the walk probably stays in place.

I have to choose which value of a repeated item survives. Letting the last one win looks tempting, since assigning through the indexer is a shorter change. But the loop stops as soon as it has everything it is looking for, so a repeat placed after that point is never read, and "last wins" would depend on where the repeat sits. Keeping the first value gives the same answer wherever the repeat falls, so I check ContainsKey before adding and simply step over the later record.

The stop condition needs attention too. The present counter goes up for every matched record, even one whose pair is none of the four. With 10 and 11 known, two type 1 records for item 10 push the counter to 2, and the walk ends before it reaches item 11. Removing the exception while leaving that counter alone would extend the same flaw to ordinary repeats.

So I drop displayedParamCount and compare secondaryIoAssignments.Count with displayedParameters.Count. The dictionary of decoded values already records exactly what the loop wants to know, namely how many items have a value. When every known item appears once with a supported pair, the two counts rise together and the loop ends at the same record as before. When some item never gets a value, the walk continues until fewer than two bytes remain, which is the other bound already in place.

Termination is still safe. Every turn reads a two-byte id and so moves forward, and GetValueSize never returns a negative number. In the unknown-id path the position can run past the end of the payload when the value is cut off, but HasBytes compares the count with the remaining length, which is then negative, so the loop condition is false and nothing is read out of range.

Truncation deserves one shared check as well. At present each of the four branches tests for its own two or four bytes and breaks if they are missing. I make that test once, before looking at the pair, using the width from GetValueSize. Supported pairs break in precisely the same situations as now. A known item with an unsupported pair and missing value bytes also breaks, where today the leftover bytes would be taken for an id. For a type with no value the width is 0, and HasBytes accepts that even at the very end of the data.

I considered pulling the four decoding calls into their own method too, but they read well where they are once the length tests and position changes are gone. Each branch is reduced to a single assignment to decodedValue, with the same conditions, the same UtilityClass calls and the same ToString. A null left over after the chain means that the pair is not supported. I also leave alone the question of whether an unsupported pair should raise an error: it is silent today, and turning it into a failure would reject images that are currently accepted.

Several comments describe the old behaviour and would become false: the one on the loop explaining what counts, the note about Add throwing, and the description of how unknown ids are skipped. They have to change along with the code. The summary at the top and the comment on the tag-to-value dictionary should also say that the first decoded value is the one kept, since that is now a deliberate rule that someone may otherwise undo.

Tests should pin the two-item example above, expecting item 11 to be assigned, and a repeated item 10 with two different values, expecting the first value, no exception, and item 11 still decoded after it. A third should place two type 1 records for item 10 before item 11, to guard the stop condition. A fourth should cut a type 4 record with an unsupported size code down to two value bytes and check that earlier assignments survive. Finally, an image with every supported pair once should give the same results as it does now, because that is the case that existing images probably depend on.

@@ -4,7 +4,8 @@
  * and the two assignment groups and caches them in fields so later calls reuse them. It passes the
  * whole image to SafetyModuleUtilityClass and cuts out a length-prefixed payload with
  * GetActualData. It then walks that payload as a run of item records and keeps only items whose id
- * matches an Index attribute in either group. The collected tag-to-value pairs are translated
+ * matches an Index attribute in either group, keeping the first decoded value of each item.
+ * The collected tag-to-value pairs are translated
  * through enum types and written into the SIOParams configuration, after the existing IO
  * assignments are cleared.
  */
@@ -141,6 +142,21 @@
         {
             return pos >= 0 && count >= 0 && count <= data.Length - pos;
         }
+
+        /// <summary>
+        /// Returns how many value bytes follow a record's type and size code bytes. Types 2 and 4
+        /// take that many bytes whatever the size code is, and any other type is taken to carry no
+        /// value. Every record is stepped over by this rule, whether or not its id is known.
+        /// </summary>
+        private static int GetValueSize(byte dataType)
+        {
+            if (dataType == 2 || dataType == 4)
+            {
+                return dataType;
+            }
+
+            return 0;
+        }
         /// <summary>
         /// When fileToEncode or fileData is null or empty, nothing runs beyond initialisation.
         /// Otherwise the model update from SafetyModuleUtilityClass runs even if the payload later
@@ -152,7 +168,8 @@
             // Maps an item id, taken as the text of a parameter's Index attribute, to that
             // parameter's local id.
             IDictionary<string, string> displayedParameters = new Dictionary<string, string>();
-            // Maps a parameter local id to its decoded value, stored as a decimal string.
+            // Maps a parameter local id to its decoded value, stored as a decimal string. When an
+            // item is repeated in the payload, its first decoded value is the one kept.
             IDictionary<string, string> secondaryIoAssignments = new Dictionary<string, string>();
             SafetyModuleUtilityClass safetyModuleUtilityClass = new SafetyModuleUtilityClass();
             // This is null when the safety model is missing; every later use of it is
@@ -195,12 +212,10 @@
                             }
                         }
                     
-                        // The loop stops once as many matches as known ids have been counted, or
-                        // when fewer than two bytes remain for the next id. A matched id counts
-                        // even when its type and size pair is none of the four handled, and in
-                        // that case no value bytes are consumed.
-                        var displayedParamCount = 0;
-                        while (displayedParamCount < displayedParameters.Count && HasBytes(actualData, pos, 2))
+                        // The loop stops once as many values as known ids have been decoded, or
+                        // when fewer than two bytes remain for the next id. A matched record that
+                        // gives no new value does not count, so it cannot end the walk early.
+                        while (secondaryIoAssignments.Count < displayedParameters.Count && HasBytes(actualData, pos, 2))
                         {
                             // Each record starts with a two-byte id, formatted as
                             // invariant-culture decimal text so it matches the Index strings.
@@ -222,70 +237,52 @@
                                 var dataType = actualData[pos];
                                 var dataSize = actualData[pos + 1];
                                 pos += 2;
-                                // Type 2 with size code 0 or 1 reads two value bytes; type 4 with
-                                // size code 2 or 3 reads four.
+                                var valueSize = GetValueSize(dataType);
+                                if (!HasBytes(actualData, pos, valueSize))
+                                {
+                                    break;
+                                }
+
+                                // This stays null when the pair is none of the four handled.
+                                string decodedValue = null;
                                 if (dataType == 2 && dataSize == 0)
                                 {
-                                    if (!HasBytes(actualData, pos, 2))
-                                    {
-                                        break;
-                                    }
-                                    // Dictionary.Add throws ArgumentException if this tag was
-                                    // already added, which happens when one id appears in two
-                                    // matched records.
-                                    secondaryIoAssignments.Add(secondaryIoTag, UtilityClass.FromByteToInt16(actualData[pos], actualData[pos + 1]).ToString());
-                                    pos += 2;
+                                    decodedValue = UtilityClass.FromByteToInt16(actualData[pos], actualData[pos + 1]).ToString();
                                 }
                                 else if (dataType == 2 && dataSize == 1)
                                 {
-                                    if (!HasBytes(actualData, pos, 2))
-                                    {
-                                        break;
-                                    }
-                                    secondaryIoAssignments.Add(secondaryIoTag, UtilityClass.FromByteTo16(actualData[pos], actualData[pos + 1]).ToString());
-                                    pos += 2;
+                                    decodedValue = UtilityClass.FromByteTo16(actualData[pos], actualData[pos + 1]).ToString();
                                 }
                                 else if (dataType == 4 && dataSize == 2)
                                 {
-                                    if (!HasBytes(actualData, pos, 4))
-                                    {
-                                        break;
-                                    }
-                                    secondaryIoAssignments.Add(secondaryIoTag, UtilityClass.FromByteToInt32(actualData[pos], actualData[pos + 1], actualData[pos + 2], actualData[pos + 3]).ToString());
-                                    pos += 4;
+                                    decodedValue = UtilityClass.FromByteToInt32(actualData[pos], actualData[pos + 1], actualData[pos + 2], actualData[pos + 3]).ToString();
                                 }
                                 else if (dataType == 4 && dataSize == 3)
                                 {
-                                    if (!HasBytes(actualData, pos, 4))
-                                    {
-                                        break;
-                                    }
-                                    secondaryIoAssignments.Add(secondaryIoTag, UtilityClass.FromByteTo32(actualData[pos], actualData[pos + 1], actualData[pos + 2], actualData[pos + 3]).ToString());
-                                    pos += 4;
-                                }
-
-                                displayedParamCount++;
+                                    decodedValue = UtilityClass.FromByteTo32(actualData[pos], actualData[pos + 1], actualData[pos + 2], actualData[pos + 3]).ToString();
+                                }
+
+                                // The loop may stop before a late repeat is read, so keeping the
+                                // first value gives the same result wherever the repeat sits.
+                                if (decodedValue != null && !secondaryIoAssignments.ContainsKey(secondaryIoTag))
+                                {
+                                    secondaryIoAssignments.Add(secondaryIoTag, decodedValue);
+                                }
+
+                                // The value bytes are passed over even when nothing was stored, so
+                                // the next turn starts on a record boundary.
+                                pos += valueSize;
                             }
                             else
                             {
-                                // For an unmatched id, the byte at the current position decides
-                                // the skip. Two bytes are always passed over, then two or four
-                                // more when that byte is 2 or 4, and none otherwise. Example:
-                                // bytes 04 02 followed by four value bytes advance pos by 6.
+                                // An unmatched record is passed over whole: its type and size code
+                                // bytes, then the value bytes its type implies. Example: bytes
+                                // 04 02 followed by four value bytes advance pos by 6.
                                 if (!HasBytes(actualData, pos, 1))
                                 {
                                     break;
                                 }
-                                var dataSize = actualData[pos];
-                                pos += 2;
-                                if (dataSize == 2)
-                                {
-                                    pos += 2;
-                                }
-                                else if (dataSize == 4)
-                                {
-                                    pos += 4;
-                                }
+                                pos += 2 + GetValueSize(actualData[pos]);
                             }
                         }
                     }
